The library manager's name index can only be filled. A name is fixed when a library is created, and objects added without a name can never get one. A name cannot be changed or released either, so renaming a library means building a new one with fresh bias sensors. Also, loading a save whose name pair points at a missing key stores a name that maps to nothing, and writing the manager out again then crashes. Names should be assignable, renameable and removable, and it should be possible to ask which name a key has, all without disturbing keys or objects. Loading should drop unresolved name pairs.

The manager keeps two indexes. The integer one comes from the base dictionary and is the real store. The name one is a plain `Dictionary<string, LibraryObject>` beside it. Today only `CreateLibrary` and `ReadXml` write to the name index. `CreateLibrary` registers a name exactly once, right after `Add`. `ReadXml` rebuilds the index from `StringLibraryPair` elements. Nothing ever changes or removes an entry. `AddLibraryObject` stores an object under a fresh key and gives it no name at all. The field's own comment admits this: such objects "can be found only by key".

The name is how the rest of the program reaches libraries. The maestro manager checks `libraryManager[libraryName] == null` and creates a library under that name if it is missing. So a name that cannot move is a real limitation. The only way to give an existing library a different name today is to call `CreateLibrary` with the new name. That builds a different object through `DefaultLibraryObject`, which creates two new bias sensors in the shared `MaestroManager` each time, and it leaves the old object and its old name in place. Nothing is renamed; something new is made. The same goes for releasing a name, which is not possible at all.

The second gap is in loading. In the `StringLibraryPair` case, `ReadXml` calls `nameDictionary.Add(name, this[unqkey])`. The integer indexer in this class returns null for a key it does not hold, and the comment there says so outright: a name can end up mapped to null. That null then breaks the writer. `WriteXml` reads `name.Value.UniqueKey` for every pair, so a manager loaded from a save with a dangling pair throws a NullReferenceException the next time it is saved. Since I am making the name index something callers can change, I also want it to never hold a null value. Otherwise every new lookup would have to guard against one.

What I want is a small, complete naming surface over the existing index. It should answer whether a name is taken. It should give the name registered for a key. It should set a name for a key, rename one name to another, and drop a name. None of these touch the integer store, the objects or their `UniqueKey`s. Keys stay what other data refers to. Names are just labels on top, and the stored XML shape (the `NameDictionary` of `StringLibraryPair` with `Name` and `UniqueKey` attributes) stays exactly as it is.

For setting a name on a key, I have to choose a policy for an object that already has one. `CreateLibrary` gives each object a single name. Letting a second name pile up would make "the name of key 3" ambiguous. So setting a name replaces any name the object already carries. I collect the old names into a `List<string>` first and remove them after the loop, because removing from a `Dictionary` while enumerating it is not allowed. A name that belongs to a different object is refused, and nothing changes. A name that already points at this same object counts as success with no change. An unknown key, or a null or empty name, also fails with no change. Null and empty are treated alike to match how `CreateLibrary` treats them.

Renaming is done by name rather than by key, because callers hold names. If the old name is absent, it fails. If the new name is null, empty or held by something else, it fails. Renaming to the same name succeeds trivially. Otherwise the object is moved from the old entry to the new one. Removing a name is a thin wrapper over `Dictionary.Remove` that reports whether anything was there. It guards null first, because `Dictionary` throws `ArgumentNullException` on a null key. The existence check carries the same null guard. The reverse lookup goes through `this[lKey]`, so an unknown key yields null and no exception. It then compares by `object.ReferenceEquals`. The index stores the very objects that sit in the integer store, so reference identity is exact and does not depend on whatever equality `LibraryObject` may define.

I considered having these methods throw, as `Dictionary.Add` does in `CreateLibrary`. But the caller in the maestro manager already works with a look-then-act style, checking for null before creating. A boolean result fits that better for operations that can reasonably fail, such as a taken name. `CreateLibrary` itself I leave alone. Its throw on a duplicate name is existing behaviour, and callers may rely on it.

`AddLibraryObject` gets an optional trailing name parameter defaulting to null. With no name it behaves exactly as today, so both existing one-argument calls in the maestro manager still compile and still get a key back. With a name it registers the name directly through `nameDictionary.Add`, mirroring `CreateLibrary`: a taken name throws after the object has been stored, as it does there. That keeps the two creation paths consistent instead of one throwing and the other silently ignoring the name. The method is `internal`, so the signature change stays inside the assembly.

In `ReadXml`, the pair is now resolved into a local first, and the name is added only when the object exists. A dangling pair is skipped, and the rest of the load goes on. This is a behaviour change for a malformed save, but the old behaviour only produced a state that could not be saved again. Duplicate names in the XML still throw, as before; I am not widening the change to that. The comment there and the field comment both become false under the new code, so I rewrite them. I also add a sentence to the header block describing the naming operations and the skipping rule.

Here is one example. Say `CreateLibrary("Intro")` returns key 0. Today there is no way to call it "Verse". Calling `CreateLibrary("Verse")` makes key 1 with two more bias sensors, and `this["Intro"]` still answers key 0. With the new code, `RenameLibrary("Intro", "Verse")` returns true. After that, `this["Intro"]` is null, `this["Verse"]` is the same object with `UniqueKey` 0, `NameOf(0)` gives "Verse", and `WriteXml` emits a pair with `Name="Verse"` and `UniqueKey="0"`. If key 1 is then named "Verse" through `SetLibraryName(1, "Verse")`, the call returns false and nothing moves.

Here is another example. A save holds objects with keys 0 and 1 and a pair `Name="Lost" UniqueKey="7"`. Today `ReadXml` stores "Lost" mapped to null, `this["Lost"]` returns null, and the next `WriteXml` throws when it reaches that pair. With the change, "Lost" is never added, `ContainsLibraryName("Lost")` is false, and saving writes only the pairs that resolve.

Tests should pin down several things. Renaming keeps the key and the object identity. Renaming onto a taken name fails and leaves both entries intact. `SetLibraryName` on an object that already has a name leaves exactly one name for it. `SetLibraryName` on an unknown key fails. `RemoveLibraryName` keeps the object reachable by key. `NameOf` returns null for an unnamed key and for an unknown key. A round trip through `WriteXml` and `ReadXml` preserves renamed names. A save with a dangling pair loads without that name and can be written again. A one-argument `AddLibraryObject` should still leave the object nameless.

@@ -4,7 +4,8 @@
  * it, writes the returned key into its UniqueKey and registers its name. WriteXml emits the key
  * counter, every object and then the name pairs. ReadXml clears both indexes and restores them in
  * that order, because each name pair is resolved through the integer indexer against objects
- * already read.
+ * already read. Names can later be given, changed or dropped without touching the objects or
+ * their keys, and a saved pair whose key matches no object read is skipped.
  */
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -22,8 +23,9 @@
         #region PrivateManagers
 
         /// <summary>
-        /// Filled only by CreateLibrary and ReadXml. Objects added through AddLibraryObject get no
-        /// name and can be found only by key.
+        /// Filled by CreateLibrary, by AddLibraryObject when it is given a name, by SetLibraryName,
+        /// RenameLibrary and ReadXml. Never holds a null object. Objects without a name can be found
+        /// only by key.
         /// </summary>
         Dictionary<string, LibraryObject> nameDictionary = new Dictionary<string, LibraryObject>();
 
@@ -131,10 +133,12 @@
                             string name = reader.ReadContentAsString();
                             reader.MoveToAttribute("UniqueKey");
                             int unqkey = reader.ReadContentAsInt();
-                            // this[unqkey] returns null for an unknown key, so a name can end up
-                            // mapped to null. Pairs resolve correctly because WriteXml emits them
-                            // after all objects.
-                            nameDictionary.Add(name, this[unqkey]);
+                            // this[unqkey] returns null for an unknown key; such a pair is skipped
+                            // so no name maps to null and WriteXml never meets a null entry. Pairs
+                            // resolve correctly because WriteXml emits them after all objects.
+                            LibraryObject named = this[unqkey];
+                            if (named != null)
+                                nameDictionary.Add(name, named);
                             break;
                     }
                 }
@@ -175,11 +179,105 @@
             }
         }
 
-        #endregion
-
-        internal int AddLibraryObject(LibraryObject sensorList)
+        /// <summary>
+        /// True when the name is registered to a library object.
+        /// </summary>
+        public bool ContainsLibraryName(string name)
+        {
+            if (name == null)
+                return false;
+            return nameDictionary.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns the name registered for the object under lKey, or null if the key is unknown
+        /// or the object has no name.
+        /// </summary>
+        public string NameOf(int lKey)
+        {
+            LibraryObject libObject = this[lKey];
+            if (libObject == null)
+                return null;
+            foreach (KeyValuePair<string, LibraryObject> pair in nameDictionary)
+            {
+                if (object.ReferenceEquals(pair.Value, libObject))
+                    return pair.Key;
+            }
+            return null;
+        }
+
+        #endregion
+
+        #region Naming Methods
+
+        /// <summary>
+        /// Gives the object under lKey the name, replacing any name it already has. Fails and
+        /// changes nothing if the key is unknown, the name is null or empty, or the name belongs
+        /// to another object. Keys and objects are never touched.
+        /// </summary>
+        public bool SetLibraryName(int lKey, string name)
+        {
+            if (name == null || name == "")
+                return false;
+            LibraryObject libObject = this[lKey];
+            if (libObject == null)
+                return false;
+            if (nameDictionary.ContainsKey(name))
+                return object.ReferenceEquals(nameDictionary[name], libObject);
+
+            List<string> oldNames = new List<string>();
+            foreach (KeyValuePair<string, LibraryObject> pair in nameDictionary)
+            {
+                if (object.ReferenceEquals(pair.Value, libObject))
+                    oldNames.Add(pair.Key);
+            }
+            foreach (string oldName in oldNames)
+                nameDictionary.Remove(oldName);
+
+            nameDictionary.Add(name, libObject);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the object registered under oldName to newName. Fails and changes nothing if
+        /// oldName is unknown, or newName is null, empty or belongs to another object.
+        /// </summary>
+        public bool RenameLibrary(string oldName, string newName)
+        {
+            if (oldName == null || newName == null || newName == "")
+                return false;
+            if (!nameDictionary.ContainsKey(oldName))
+                return false;
+            if (oldName == newName)
+                return true;
+            if (nameDictionary.ContainsKey(newName))
+                return false;
+
+            LibraryObject libObject = nameDictionary[oldName];
+            nameDictionary.Remove(oldName);
+            nameDictionary.Add(newName, libObject);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the name; the object stays stored and can still be found by key.
+        /// </summary>
+        public bool RemoveLibraryName(string name)
+        {
+            if (name == null)
+                return false;
+            return nameDictionary.Remove(name);
+        }
+
+        #endregion
+
+        internal int AddLibraryObject(LibraryObject sensorList, string name = null)
         {
             sensorList.UniqueKey = Add(sensorList);
+            // Without a name the object is reachable by key only. A name already in use makes
+            // Dictionary.Add throw, as in CreateLibrary.
+            if (name != null && name != "")
+                nameDictionary.Add(name, sensorList);
             return sensorList.UniqueKey;
         }
     }
